The connection-check dialog describes each of its six rows in many separate places: five parallel text tables, two lookup methods that must stay in step, and lifecycle methods that each list every outlet by hand. ViewWillAppear also repeats the in-progress texts instead of reusing the table. Adding, reordering or renaming a check means touching all of these in lockstep, and a slip shows one row's text next to another row's icon. Each row should be described once, with everything it shows and how it behaves. What users see should not change, except that a status list longer than the known checks is ignored instead of throwing.

Today the controller keeps its per-row knowledge in five parallel string arrays: `_inProgressStringsData`, `_successStringsData`, `_failureStringsData`, `_warningStringsData` and `_unavailableStringsData`. Each is copied into a matching `List<string>` in `Initialize`. The enum comment says that `(int)HealthCheckName` indexes all of them and the status list, and the array comment warns that reordering any of them mismatches text and row. The outlets that show a row live somewhere else again, in `GetTextField` and `GetImageView`. Their own comment asks that the two be kept in step.

On top of that, `ViewWillAppear` sets the separator colour on five named boxes and then writes the in-progress text and unknown colour into six named text fields. It rebuilds the same `string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_TCP, PORT_TCP)` expressions that already sit in the in-progress table. `ViewDidAppear` names all six text fields again to make them selectable. The streaming branch of `LoadStatuses` names the five non-Network text fields and their five icons to hide them. So one check is spread across roughly seven places. The link between a row's text and its outlets exists only because two switch-like methods and several hand-written lists happen to agree.

The cause is that nothing in the code represents "a row". I want one private nested type holding everything a row needs. That means its `HealthCheckName`, its five texts for in-progress, success, failure, warning and unavailable, and its text field, icon and separator. The controller then keeps a single array of these, built in `Initialize` in enum order. The texts move across unchanged, including the port formatting and the null warning texts for Network, Internet and WorkSpaces.

The outlets are the awkward part. They are connected when the nib loads, which is after the constructors have run `Initialize`. A row that captured the outlet values at that point would hold nulls. So the row takes a `Func<NSTextField>`, a `Func<NSImageView>` and a `Func<NSBox>` and reads the outlet each time it is asked. The round-trip row has no separator box, so its separator delegate is null and the property returns null. `ViewWillAppear` has to check for that before styling.

I considered a smaller step: keep the five arrays and only fold `GetTextField` and `GetImageView` into one method returning a pair. That would still leave the texts and the outlets in separate structures joined by index, and it would leave `ViewWillAppear` repeating the in-progress texts. Another option is a dictionary keyed by `HealthCheckName`. The code already relies on the enum order, since the status list is positional, so an array in enum order is the simpler fit. A lookup by `(int)HealthCheckName.Network` then stays cheap and obvious.

With rows in place, the lifecycle methods become loops. `ViewWillAppear` still enables the layer and sets the background colour first. The comment about the layer being null until `WantsLayer` is set stays with those lines. Then, for each row, it styles the separator if there is one and writes the row's in-progress text in the unknown colour. The ordering differences are that the separators are now styled after the background instead of before it, and each row's separator is styled alongside that row's text instead of all separators before any text. These are independent properties on different views, so nothing visible depends on that order. `ViewDidAppear` marks each row's text field selectable. The streaming branch of `LoadStatuses` hides the text field and icon of every row whose name is not Network. That is exactly the five pairs it hides today. The window resize and the cleared autoresizing mask around it stay as they are.

The status loop changes shape. Today it runs `i` from 0 to `_statuses.Count - 1`, casts `i` to `HealthCheckName`, skips General, and passes the enum value on. With seven entries that covers the six rows and skips General at index 6. With eight entries, index 7 becomes an undefined enum value, and every branch of `LoadStatusStringAndIcon` indexes a six-element list at 7. That throws `ArgumentOutOfRangeException` inside a main-thread callback. The new loop walks the rows instead and loads a row only when `(int)row.Name` is below `_statuses.Count`. General has no row, so it is skipped without a special case. Extra entries are ignored rather than fatal, and a short list still updates only the rows it reaches, as it does now.

`LoadStatusStringAndIcon` takes the row instead of the name. Each branch reads the matching text from the row and keeps its format arguments: Region and RoundTripTime for success, warning and failure, Region alone for idle and unavailable, and the TCP/WSP and WSP/UDP port pairs for the two protocol failures. The summary above the method describes those arguments and stays true. The AGA suffix while streaming, the icon names, the accessibility description and the colours are untouched.

The streaming redirect is the one behaviour of `GetTextField` and `GetImageView` that is not a plain mapping. While streaming, any name other than the first five goes to the Network row. Since General never reaches these methods, in practice that means the round-trip result is written into the Network row. The statuses are applied in enum order, so the round-trip result overwrites whatever the Network status wrote there. Both lookup methods collapse into one method that returns the row a result should be shown in. It returns the Network row when `IsStreaming` is set and the row is RoundTripTime, and the row itself otherwise. Text and icon now come from the same returned row, so they can no longer disagree. The comment about keeping two methods in step goes away with them.

Take statuses of Success for the first three rows, Warning for Tcp, then Success, Success and Success, with `IsStreaming` false. Today the Tcp row gets `_warningStrings[3]`, which is `NO_CONNECTION_ONE_PROTOCOL_TCP`, formatted with Region and RoundTripTime, plus the Warning.pdf icon in `TcpCheckIcon`. After the rewrite the Tcp row's warning text is the same string and the display row is the Tcp row itself, so `TcpCheck` and `TcpCheckIcon` get identical values. Now take the same list with `IsStreaming` true and the round-trip entry set to Warning. Today `NetworkCheck` first shows the Network success text and is then overwritten with `NO_CONNECTION_WARNING_ROUND_TRIP_TIME` and the Warning.pdf icon. After the rewrite the round-trip row is processed last, is redirected to the Network row, and produces the same final text and icon.

A list of eight entries is the one caller-visible difference. Today the loop reaches index 7 and the string lookup throws. After the rewrite the first six entries are applied, index 6 is never looked at because General has no row, and index 7 is ignored. A list of three entries updates Network, Internet and WorkSpaces and leaves the other rows on their in-progress text, both before and after.

The comments that describe the old structure need to follow. The enum comment should say that the enum order drives both the status list and the row order built in `Initialize`. The `Initialize` comment should talk about rows, not lists. The field comment should say that the row array stops before General, and the status-loop comment should mention that entries past the last row are ignored. `ReleaseDesignerOutlets` is unaffected. The rows only hold delegates that read the outlet properties, so once the outlets are cleared the delegates simply return null, and nothing else is retained.

A test should pin down three things. For every result type and every non-General name, the text and icon shown match what the old tables and lookups produced. While streaming, the round-trip result lands in the Network row and the other five rows are hidden. A status list longer than seven entries no longer throws and applies the first six. It is also worth asserting that `ViewWillAppear` still writes the formatted TCP and UDP in-progress texts with port 4172.

@@ -34,11 +34,10 @@
     private const string PORT_UDP = "4172";
     private const string WSP_PORT = "4195";
 
-    private List<string> _inProgressStrings;
-    private List<string> _successStrings;
-    private List<string> _failureStrings;
-    private List<string> _warningStrings;
-    private List<string> _unavailableStrings;
+    /// <summary>
+    /// One entry per status row, in HealthCheckName order, stopping before General.
+    /// </summary>
+    private HealthCheckRow[] _rows;
     public override string Title =>
         LocalizedStrings.NETWORK_DIALOG;
 
@@ -53,8 +52,8 @@
     public string DcvConnectionGatewayType { get; set; }
 
     /// <summary>
-    /// The order matters: (int)HealthCheckName indexes both the status list and the five string
-    /// arrays below. General is last, has no row, and is skipped.
+    /// The order matters: (int)HealthCheckName indexes both the status list and the rows built in
+    /// Initialize, which are listed in the same order. General is last, has no row, and is skipped.
     /// </summary>
     private enum HealthCheckName
     {
@@ -68,61 +67,49 @@
     }
 
     /// <summary>
-    /// Each array holds six entries, one for each name before General, in enum order. Reordering an
-    /// array or the enum mismatches the text and the row.
-    /// </summary>
-    private string[] _inProgressStringsData =
-    {
-        LocalizedStrings.CONNECTION_IN_PROGRESS_NETWORK,
-        LocalizedStrings.CONNECTION_IN_PROGRESS_INTERNET,
-        LocalizedStrings.CONNECTION_IN_PROGRESS_WORKSPACES,
-        string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_TCP, PORT_TCP),
-        string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_UDP, PORT_UDP),
-        LocalizedStrings.CONNECTION_IN_PROGRESS_ROUND_TRIP_TIME,
-    };
-
-    private string[] _successStringsData =
-    {
-        LocalizedStrings.CONNECTION_SUCCESS_NETWORK,
-        LocalizedStrings.CONNECTION_SUCCESS_INTERNET,
-        LocalizedStrings.CONNECTION_SUCCESS_WORKSPACES,
-        string.Format(LocalizedStrings.CONNECTION_SUCCESS_TCP, PORT_TCP),
-        string.Format(LocalizedStrings.CONNECTION_SUCCESS_UDP, PORT_UDP),
-        LocalizedStrings.CONNECTION_SUCCESS_ROUND_TRIP_TIME,
-    };
-
-    private string[] _failureStringsData =
-    {
-        LocalizedStrings.NO_CONNECTION_NETWORK,
-        LocalizedStrings.NO_CONNECTION_INTERNET,
-        LocalizedStrings.NO_CONNECTION_WORKSPACES,
-        string.Format(LocalizedStrings.NO_CONNECTION_TCP, PORT_TCP),
-        string.Format(LocalizedStrings.NO_CONNECTION_UDP, PORT_UDP),
-        LocalizedStrings.NO_CONNECTION_ROUND_TRIP_TIME,
-    };
-
-    /// <summary>
-    /// Network, Internet and WorkSpaces have no warning text, so their entries are null.
-    /// </summary>
-    private string[] _warningStringsData =
-    {
-        null,
-        null,
-        null,
-        LocalizedStrings.NO_CONNECTION_ONE_PROTOCOL_TCP,
-        LocalizedStrings.NO_CONNECTION_ONE_PROTOCOL_UDP,
-        LocalizedStrings.NO_CONNECTION_WARNING_ROUND_TRIP_TIME,
-    };
-
-    private string[] _unavailableStringsData =
-    {
-        LocalizedStrings.CONNECTION_UNAVAILABLE_NETWORK,
-        LocalizedStrings.CONNECTION_UNAVAILABLE_INTERNET,
-        LocalizedStrings.CONNECTION_UNAVAILABLE_WORKSPACES,
-        string.Format(LocalizedStrings.CONNECTION_UNAVAILABLE_TCP, PORT_TCP),
-        string.Format(LocalizedStrings.CONNECTION_UNAVAILABLE_UDP, PORT_UDP),
-        LocalizedStrings.CONNECTION_UNAVAILABLE_ROUND_TRIP_TIME
-    };
+    /// Everything one status row needs: its text for each result and the outlets that show it.
+    /// Outlets are read through delegates because they are only connected once the nib has loaded,
+    /// after the rows are built.
+    /// </summary>
+    private sealed class HealthCheckRow
+    {
+        private readonly Func<NSTextField> _textField;
+        private readonly Func<NSImageView> _icon;
+        private readonly Func<NSBox> _separator;
+
+        public HealthCheckRow(HealthCheckName name, string inProgressString, string successString,
+            string failureString, string warningString, string unavailableString,
+            Func<NSTextField> textField, Func<NSImageView> icon, Func<NSBox> separator)
+        {
+            Name = name;
+            InProgressString = inProgressString;
+            SuccessString = successString;
+            FailureString = failureString;
+            WarningString = warningString;
+            UnavailableString = unavailableString;
+            _textField = textField;
+            _icon = icon;
+            _separator = separator;
+        }
+
+        public HealthCheckName Name { get; }
+        public string InProgressString { get; }
+        public string SuccessString { get; }
+        public string FailureString { get; }
+
+        /// <summary>
+        /// Null for Network, Internet and WorkSpaces, which have no warning text.
+        /// </summary>
+        public string WarningString { get; }
+        public string UnavailableString { get; }
+        public NSTextField TextField => _textField();
+        public NSImageView Icon => _icon();
+
+        /// <summary>
+        /// Null for the round-trip row, which has no separator line.
+        /// </summary>
+        public NSBox Separator => _separator?.Invoke();
+    }
 
     public HealthCheckViewController(NativeHandle handle) : base(handle)
     {
@@ -141,15 +128,56 @@
     }
 
     /// <summary>
-    /// Runs from every constructor, so the lists exist however the controller was created.
+    /// Runs from every constructor, so the rows exist however the controller was created. Rows are
+    /// listed in HealthCheckName order; reordering them mismatches the status and the row.
     /// </summary>
     private void Initialize()
     {
-        _inProgressStrings = new List<string>(_inProgressStringsData);
-        _successStrings = new List<string>(_successStringsData);
-        _failureStrings = new List<string>(_failureStringsData);
-        _warningStrings = new List<string>(_warningStringsData);
-        _unavailableStrings = new List<string>(_unavailableStringsData);
+        _rows = new[]
+        {
+            new HealthCheckRow(HealthCheckName.Network,
+                LocalizedStrings.CONNECTION_IN_PROGRESS_NETWORK,
+                LocalizedStrings.CONNECTION_SUCCESS_NETWORK,
+                LocalizedStrings.NO_CONNECTION_NETWORK,
+                null,
+                LocalizedStrings.CONNECTION_UNAVAILABLE_NETWORK,
+                () => NetworkCheck, () => NetworkCheckIcon, () => NetworkHorizontalLine),
+            new HealthCheckRow(HealthCheckName.Internet,
+                LocalizedStrings.CONNECTION_IN_PROGRESS_INTERNET,
+                LocalizedStrings.CONNECTION_SUCCESS_INTERNET,
+                LocalizedStrings.NO_CONNECTION_INTERNET,
+                null,
+                LocalizedStrings.CONNECTION_UNAVAILABLE_INTERNET,
+                () => InternetCheck, () => InternetCheckIcon, () => InternetHorizontalLine),
+            new HealthCheckRow(HealthCheckName.WorkSpaces,
+                LocalizedStrings.CONNECTION_IN_PROGRESS_WORKSPACES,
+                LocalizedStrings.CONNECTION_SUCCESS_WORKSPACES,
+                LocalizedStrings.NO_CONNECTION_WORKSPACES,
+                null,
+                LocalizedStrings.CONNECTION_UNAVAILABLE_WORKSPACES,
+                () => WorkSpacesCheck, () => WorkSpacesCheckIcon, () => WorkSpacesHorizontalLine),
+            new HealthCheckRow(HealthCheckName.Tcp,
+                string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_TCP, PORT_TCP),
+                string.Format(LocalizedStrings.CONNECTION_SUCCESS_TCP, PORT_TCP),
+                string.Format(LocalizedStrings.NO_CONNECTION_TCP, PORT_TCP),
+                LocalizedStrings.NO_CONNECTION_ONE_PROTOCOL_TCP,
+                string.Format(LocalizedStrings.CONNECTION_UNAVAILABLE_TCP, PORT_TCP),
+                () => TcpCheck, () => TcpCheckIcon, () => TcpHorizontalLine),
+            new HealthCheckRow(HealthCheckName.Udp,
+                string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_UDP, PORT_UDP),
+                string.Format(LocalizedStrings.CONNECTION_SUCCESS_UDP, PORT_UDP),
+                string.Format(LocalizedStrings.NO_CONNECTION_UDP, PORT_UDP),
+                LocalizedStrings.NO_CONNECTION_ONE_PROTOCOL_UDP,
+                string.Format(LocalizedStrings.CONNECTION_UNAVAILABLE_UDP, PORT_UDP),
+                () => UdpCheck, () => UdpCheckIcon, () => UdpHorizontalLine),
+            new HealthCheckRow(HealthCheckName.RoundTripTime,
+                LocalizedStrings.CONNECTION_IN_PROGRESS_ROUND_TRIP_TIME,
+                LocalizedStrings.CONNECTION_SUCCESS_ROUND_TRIP_TIME,
+                LocalizedStrings.NO_CONNECTION_ROUND_TRIP_TIME,
+                LocalizedStrings.NO_CONNECTION_WARNING_ROUND_TRIP_TIME,
+                LocalizedStrings.CONNECTION_UNAVAILABLE_ROUND_TRIP_TIME,
+                () => RoundTripTimeCheck, () => RoundTripTimeCheckIcon, null),
+        };
     }
 
     public Task InitializeAsync(ProxySettings proxySettings)
@@ -164,46 +192,33 @@
     public override void ViewWillAppear()
     {
         base.ViewWillAppear();
-
-        NetworkHorizontalLine.FillColor = Style.SEPARATOR_COLOR;
-        NetworkHorizontalLine.BorderWidth = 0;
-        InternetHorizontalLine.FillColor = Style.SEPARATOR_COLOR;
-        InternetHorizontalLine.BorderWidth = 0;
-        WorkSpacesHorizontalLine.FillColor = Style.SEPARATOR_COLOR;
-        WorkSpacesHorizontalLine.BorderWidth = 0;
-        TcpHorizontalLine.FillColor = Style.SEPARATOR_COLOR;
-        TcpHorizontalLine.BorderWidth = 0;
-        UdpHorizontalLine.FillColor = Style.SEPARATOR_COLOR;
-        UdpHorizontalLine.BorderWidth = 0;
         
         // The layer must be enabled before View.Layer is used. Without it the layer is null.
         View.WantsLayer = true;
         View.Layer.BackgroundColor = Style.NETWORK_CHECK_BACKGROUND.CGColor;
 
-        NetworkCheck.StringValue = LocalizedStrings.CONNECTION_IN_PROGRESS_NETWORK;
-        NetworkCheck.TextColor = Style.UNKNOWN_HEALTH_CHECK_TEXT_COLOR;
-        InternetCheck.StringValue = LocalizedStrings.CONNECTION_IN_PROGRESS_INTERNET;
-        InternetCheck.TextColor = Style.UNKNOWN_HEALTH_CHECK_TEXT_COLOR;
-        WorkSpacesCheck.StringValue = LocalizedStrings.CONNECTION_IN_PROGRESS_WORKSPACES;
-        WorkSpacesCheck.TextColor = Style.UNKNOWN_HEALTH_CHECK_TEXT_COLOR;
-        TcpCheck.StringValue = string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_TCP, PORT_TCP);
-        TcpCheck.TextColor = Style.UNKNOWN_HEALTH_CHECK_TEXT_COLOR;
-        UdpCheck.StringValue = string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_UDP, PORT_UDP);
-        UdpCheck.TextColor = Style.UNKNOWN_HEALTH_CHECK_TEXT_COLOR;
-        RoundTripTimeCheck.StringValue = LocalizedStrings.CONNECTION_IN_PROGRESS_ROUND_TRIP_TIME;
-        RoundTripTimeCheck.TextColor = Style.UNKNOWN_HEALTH_CHECK_TEXT_COLOR;
+        foreach (HealthCheckRow row in _rows)
+        {
+            NSBox separator = row.Separator;
+            if (separator != null)
+            {
+                separator.FillColor = Style.SEPARATOR_COLOR;
+                separator.BorderWidth = 0;
+            }
+
+            row.TextField.StringValue = row.InProgressString;
+            row.TextField.TextColor = Style.UNKNOWN_HEALTH_CHECK_TEXT_COLOR;
+        }
     }
 
     public override void ViewDidAppear()
     {
         base.ViewDidAppear();
         
-        InternetCheck.Selectable = true;
-        NetworkCheck.Selectable = true;
-        RoundTripTimeCheck.Selectable = true;
-        TcpCheck.Selectable = true;
-        UdpCheck.Selectable = true;
-        WorkSpacesCheck.Selectable = true;
+        foreach (HealthCheckRow row in _rows)
+        {
+            row.TextField.Selectable = true;
+        }
         
         // Applies statuses that were set before the view appeared. SetStatuses covers the ones
         // that arrive later.
@@ -221,29 +236,28 @@
             View.AutoresizingMask = default;
             int newWidth = 402;
             int newHeight = 120;
-            InternetCheck.Hidden = true;
-            WorkSpacesCheck.Hidden = true;
-            TcpCheck.Hidden = true;
-            UdpCheck.Hidden = true;
-            RoundTripTimeCheck.Hidden = true;
-            InternetCheckIcon.Hidden = true;
-            WorkSpacesCheckIcon.Hidden = true;
-            TcpCheckIcon.Hidden = true;
-            UdpCheckIcon.Hidden = true;
-            RoundTripTimeCheckIcon.Hidden = true;
+            foreach (HealthCheckRow row in _rows)
+            {
+                if (!row.Name.Equals(HealthCheckName.Network))
+                {
+                    row.TextField.Hidden = true;
+                    row.Icon.Hidden = true;
+                }
+            }
             CGRect newRect = new CGRect(existingFrame.Location, new CGSize(newWidth, newHeight));
             View.Window.SetFrame(newRect, true, false);
         }
 
         // Null until SetStatuses is first called. Entry i is shown in the row for
-        // (HealthCheckName)i.
+        // (HealthCheckName)i. General and any entries past the last row have no row and are ignored.
         if (_statuses != null)
         {
-            for (int i = 0; i < _statuses.Count; i++)
+            foreach (HealthCheckRow row in _rows)
             {
-                if (!((HealthCheckName)i).Equals(HealthCheckName.General))
+                int index = (int)row.Name;
+                if (index < _statuses.Count)
                 {
-                    LoadStatusStringAndIcon(_statuses[i], (HealthCheckName)i);
+                    LoadStatusStringAndIcon(_statuses[index], row);
                 }
             }
         }
@@ -255,50 +269,50 @@
     /// FailureWithUdp passes the WSP port and then the UDP port. Any result type not listed falls
     /// through to the failure text.
     /// </summary>
-    void LoadStatusStringAndIcon(HealthCheckResultType healthCheckResultType, HealthCheckName healthCheckName)
+    void LoadStatusStringAndIcon(HealthCheckResultType healthCheckResultType, HealthCheckRow row)
     {
         string status;
         string icon;
         NSColor textColor;
         if (healthCheckResultType.Equals(HealthCheckResultType.Success))
         {
-            status = string.Format(_successStrings[(int)healthCheckName], Region, RoundTripTime);
+            status = string.Format(row.SuccessString, Region, RoundTripTime);
             icon = "Success.pdf";
             textColor = Style.KNOWN_HEALTH_CHECK_TEXT_COLOR;
         }
         else if (healthCheckResultType.Equals(HealthCheckResultType.Idle))
         {
-            status = string.Format(_inProgressStrings[(int)healthCheckName], Region);
+            status = string.Format(row.InProgressString, Region);
             icon = "Empty.png";
             textColor = Style.UNKNOWN_HEALTH_CHECK_TEXT_COLOR;
         }
         else if (healthCheckResultType.Equals(HealthCheckResultType.Warning))
         {
-            status = string.Format(_warningStrings[(int)healthCheckName], Region, RoundTripTime);
+            status = string.Format(row.WarningString, Region, RoundTripTime);
             icon = "Warning.pdf";
             textColor = Style.KNOWN_HEALTH_CHECK_TEXT_COLOR;
         }
         else if (healthCheckResultType.Equals(HealthCheckResultType.Unavailable))
         {
-            status = string.Format(_unavailableStrings[(int)healthCheckName], Region);
+            status = string.Format(row.UnavailableString, Region);
             icon = "Empty.png";
             textColor = Style.UNKNOWN_HEALTH_CHECK_TEXT_COLOR;
         }
         else if (healthCheckResultType.Equals(HealthCheckResultType.FailureWithTcp))
         {
-            status = string.Format(_warningStrings[(int)healthCheckName], PORT_TCP, WSP_PORT);
+            status = string.Format(row.WarningString, PORT_TCP, WSP_PORT);
             icon = "Warning.pdf";
             textColor = Style.KNOWN_HEALTH_CHECK_TEXT_COLOR;
         }
         else if (healthCheckResultType.Equals(HealthCheckResultType.FailureWithUdp))
         {
-            status = string.Format(_warningStrings[(int)healthCheckName], WSP_PORT, PORT_UDP);
+            status = string.Format(row.WarningString, WSP_PORT, PORT_UDP);
             icon = "Warning.pdf";
             textColor = Style.KNOWN_HEALTH_CHECK_TEXT_COLOR;
         }
         else
         {
-            status = string.Format(_failureStrings[(int)healthCheckName], Region, RoundTripTime);
+            status = string.Format(row.FailureString, Region, RoundTripTime);
             icon = "Error.pdf";
             textColor = Style.KNOWN_HEALTH_CHECK_TEXT_COLOR;
         }
@@ -312,8 +326,9 @@
             }
         }
         
-        NSTextField textField = GetTextField(healthCheckName);
-        NSImageView imageView = GetImageView(healthCheckName);
+        HealthCheckRow displayRow = GetDisplayRow(row);
+        NSTextField textField = displayRow.TextField;
+        NSImageView imageView = displayRow.Icon;
         textField.StringValue = status;
         imageView.Image = NSImage.ImageNamed(icon);
         // The accessibility text is the icon name without its extension plus the status, for
@@ -323,82 +338,18 @@
     }
 
     /// <summary>
-    /// Names not listed, meaning RoundTripTime and General, map to RoundTripTimeCheck. While
-    /// streaming they map to NetworkCheck instead, since LoadStatuses hides the round-trip row in
-    /// that mode.
-    /// </summary>
-    NSTextField GetTextField(HealthCheckName healthCheckName)
-    {
-        if (healthCheckName.Equals(HealthCheckName.Network))
-        {
-            return NetworkCheck;
-        }
-
-        if (healthCheckName.Equals(HealthCheckName.Internet))
-        {
-            return InternetCheck;
-        }
-
-        if (healthCheckName.Equals(HealthCheckName.WorkSpaces))
-        {
-            return WorkSpacesCheck;
-        }
-
-        if (healthCheckName.Equals(HealthCheckName.Tcp))
-        {
-            return TcpCheck;
-        }
-
-        if (healthCheckName.Equals(HealthCheckName.Udp))
-        {
-            return UdpCheck;
-        }
-
-        if (IsStreaming)
-        {
-            return NetworkCheck;
-        }
-
-        return RoundTripTimeCheck;
-    }
-
-    /// <summary>
-    /// Uses the same mapping as GetTextField. Keep the two in step, or a row's icon and text will
-    /// disagree.
-    /// </summary>
-    NSImageView GetImageView(HealthCheckName healthCheckName)
-    {
-        if (healthCheckName.Equals(HealthCheckName.Network))
-        {
-            return NetworkCheckIcon;
-        }
-
-        if (healthCheckName.Equals(HealthCheckName.Internet))
-        {
-            return InternetCheckIcon;
-        }
-
-        if (healthCheckName.Equals(HealthCheckName.WorkSpaces))
-        {
-            return WorkSpacesCheckIcon;
-        }
-
-        if (healthCheckName.Equals(HealthCheckName.Tcp))
-        {
-            return TcpCheckIcon;
-        }
-
-        if (healthCheckName.Equals(HealthCheckName.Udp))
-        {
-            return UdpCheckIcon;
-        }
-
-        if (IsStreaming)
-        {
-            return NetworkCheckIcon;
-        }
-
-        return RoundTripTimeCheckIcon;
+    /// Returns the row a result is shown in. Each row shows its own result, except that while
+    /// streaming the round-trip result is shown in the Network row, since LoadStatuses hides the
+    /// round-trip row in that mode. Text and icon always come from the same row.
+    /// </summary>
+    HealthCheckRow GetDisplayRow(HealthCheckRow row)
+    {
+        if (IsStreaming && row.Name.Equals(HealthCheckName.RoundTripTime))
+        {
+            return _rows[(int)HealthCheckName.Network];
+        }
+
+        return row;
     }
 
     public void ShowErrorWithRetry(string localizedMessage)
